When a developer tunes the photo quality and max dimension in a development build, an unusable entry is dropped without a word. The closing toast shows the values in force, so typing 150 for quality looks the same as never having answered, and photos may then be judged against a setting that was never applied. The toast should also say, for each setting, which typed value was ignored and what range is accepted. Leaving a prompt empty or dismissing it is not a mistake and should stay unremarked. Which values are accepted must not change.

SetPhotoParameters asks for two numbers, stores each one that passes its check, and ends with a toast that prints Quality and Max dimension as they now stand. Each check is a single if with no other branch. An answer that fails it leaves the static value alone, and nothing records that an answer was given at all. The toast reads only the stored values, so it cannot tell a refused answer from an absent one.

Take a current quality of 80 and an answer of "150". The present condition finds a non-empty string, parses it, passes the test above 0 and fails the test for at most 100, so the toast begins with "Quality: 80". With the new lines the value is still 80 and that line still appears, but below the two settings the toast adds: Quality "150" ignored, enter a whole number from 1 to 100. An answer of "85" is stored both before and after, and the toast has no extra line for it.

The max dimension case is less obvious. Its check has no stated upper bound, but int.TryParse returns false for something like "99999999999", so that answer is dropped today even though it is a positive whole number. A message saying only that the value must be positive would mislead whoever typed it. I therefore give the range as 1 to int.MaxValue, which is what the parse really enforces, and the toast reads from 1 to 2147483647.

The condition lumps two different situations together: an empty or null answer, and an answer that is present but unusable. Only the second deserves a remark. A null probably means the prompt was dismissed, and complaining about that would be noise. So I keep each if as it is in effect and add an else-if that fires only for a non-empty answer. A string of spaces is non-empty and does not parse, so it gets reported, which is right because something was typed.

I considered asking again until the answer is valid. That would change the flow, since both prompts are shown before either answer is checked, and it would need a way out for someone who gives up. Clamping 150 to 100 is another option, but it stores a number nobody typed and changes which answers count. A separate toast for each refusal might well replace or hide the one with the current values. Adding to the existing toast keeps the result in one message and leaves its first two lines alone.

The quality bounds now matter in three spots: the prompt text, the check and the refusal message. I put them in constants so that the three cannot drift apart. The prompt still reads "Enter a quality value between 1 and 100", now built from those constants. The lower bound for max dimension gets a constant as well, and comparing with at least 1 is the same as above 0 for an int. The wording of a refusal lives in one small private method, because both settings need the same sentence with a different label and range.

The comment above the quality check has to change, since it treats "150" and an empty answer alike, and they now differ in what the developer is told. The header comment gains a clause about the toast. The page that takes this view model in its constructor needs nothing, because the public surface stays as it is. One thing still has to be checked on a device: two refusals make a four-line toast, and how much of that a platform displays is its own decision.

A test should pin the boundaries for quality: 1 and 100 are stored without a remark, 0 and 101 are refused with one. It should also cover "abc", an empty string and null, where only the first is reported, plus the overflowing max dimension and the case where both answers are refused and both appear in order. Quality and MaxDimension are static, so each test has to put the earlier values back afterwards.

@@ -3,7 +3,8 @@
  * extension, uploads it with OrderService, then goes back with a request for the MyOrderPage tab.
  * IsExecuting mirrors that command, and PopImpl uses it to refuse leaving during an upload.
  * SetPhotoParameters lets development builds change the static Quality and MaxDimension values on
- * PhotoScriptViewModelExtensions. Services are injected as Lazy, so each one is resolved only when
+ * PhotoScriptViewModelExtensions, and its closing toast names every typed value that was refused.
+ * Services are injected as Lazy, so each one is resolved only when
  * its property is first read.
  */
 using System;
@@ -60,6 +61,12 @@
         public IAppInfo AppInfo => _appInfo.Value;
 
 
+        // Bounds for the answers SetPhotoParameters accepts. Max dimension is limited upwards only
+        // by what an int can hold.
+        private const int MinQuality = 1;
+        private const int MaxQuality = 100;
+        private const int SmallestMaxDimension = 1;
+
         private bool _isExecuting;
         public bool IsExecuting { get => _isExecuting; set => RaiseAndSetIfChanged(ref _isExecuting, value); }
         
@@ -147,29 +154,49 @@
             // Both prompts are shown before either answer is checked, and each is prefilled with
             // the current value.
             var newQuality = await DialogService.DisplayNativePromptAsync("Set quality", 
-                "Enter a quality value between 1 and 100", 
+                $"Enter a quality value between {MinQuality} and {MaxQuality}", 
                 currQuality.ToString(), keyboardType: Prism.AppModel.KeyboardType.Numeric);
 
             var newMaxDimension = await DialogService.DisplayNativePromptAsync("Set max dimension", 
                 "Enter a max dimension value", 
                 currMaxDimension.ToString(), keyboardType: Prism.AppModel.KeyboardType.Numeric);
 
-            // Quality is kept only for an integer from 1 to 100. For example, "85" is stored,
-            // while "0", "150", "abc", or an empty or null answer leave the old value.
-            if (!string.IsNullOrEmpty(newQuality) && int.TryParse(newQuality, out var parsedQuality) && parsedQuality > 0
-                && parsedQuality <= 100)
+            var refusals = string.Empty;
+
+            // Quality is kept only for an integer from MinQuality to MaxQuality. For example, "85"
+            // is stored, while "0", "150" or "abc" leave the old value and are named in the toast.
+            // An empty or null answer also leaves the old value, but counts as no answer and is
+            // not named.
+            if (!string.IsNullOrEmpty(newQuality) && int.TryParse(newQuality, out var parsedQuality) && parsedQuality >= MinQuality
+                && parsedQuality <= MaxQuality)
             {
                 PhotoScriptViewModelExtensions.Quality = parsedQuality;  
             }
-
-            // Max dimension has no upper bound and accepts any positive integer. Both values are
+            else if (!string.IsNullOrEmpty(newQuality))
+            {
+                refusals += DescribeRefusal("Quality", newQuality, MinQuality, MaxQuality);
+            }
+
+            // Max dimension accepts any positive integer that fits an int. Both values are
             // static, so a change is shared beyond this view model instance.
-            if (!string.IsNullOrEmpty(newMaxDimension) && int.TryParse(newMaxDimension, out var parsedMaxDimension) && parsedMaxDimension > 0)
+            if (!string.IsNullOrEmpty(newMaxDimension) && int.TryParse(newMaxDimension, out var parsedMaxDimension) && parsedMaxDimension >= SmallestMaxDimension)
             {
                 PhotoScriptViewModelExtensions.MaxDimension = parsedMaxDimension;
             }
+            else if (!string.IsNullOrEmpty(newMaxDimension))
+            {
+                refusals += DescribeRefusal("Max dimension", newMaxDimension, SmallestMaxDimension, int.MaxValue);
+            }
             
-            $"Quality: {PhotoScriptViewModelExtensions.Quality}\r\nMax dimension: {PhotoScriptViewModelExtensions.MaxDimension}".TryShowToast();
+            // The values in force come first, followed by one line for each refused answer.
+            var summary = $"Quality: {PhotoScriptViewModelExtensions.Quality}\r\nMax dimension: {PhotoScriptViewModelExtensions.MaxDimension}";
+            (summary + refusals).TryShowToast();
+        }
+
+        // Starts with a line break so that the result can be appended directly to the toast text.
+        private static string DescribeRefusal(string label, string answer, int min, int max)
+        {
+            return $"\r\n{label} \"{answer}\" ignored, enter a whole number from {min} to {max}";
         }
     }
 }
